An entity search fetches a single page, and the object that ran it offers no way to go on. Running the lookup again asks for the page that just came back and appends the same rows twice, so each caller has to work out the next page number and build a new search. Callers should be able to ask a finished search whether more pages remain and have the following page added to the rows already collected. This should work for text, empty-text and barcode lookups. The org tree stays a single page, and existing calls keep their behaviour.

Each service lookup here sends the current Page and PageSize, then overwrites both with what the response carries, and appends the returned rows to the result list. That is a good half of incremental loading: the object already accumulates rows and already knows the total. What it lacks is the other half. Nothing moves to a later page, and nothing tells a caller that a later page exists.

The obvious attempt, calling Search a second time, does the wrong thing. Page has just been set to result.Page, so the second call sends that same number. Suppose a text search asks for page 1 with 20 rows, the service answers with page 1, size 20 and total 45, and every row passes the type filter. Results then holds 20 rows. A second Search asks for page 1 again and Results holds 40 rows, of which 20 are repeats.

Callers work around this from the outside. The listing view models build a fresh EntitySearch with their own Page and PageSize and copy the values back afterwards, and the transfer ticket asks for page 1 with 500 rows and runs the barcode lookup once. A barcode lookup with 620 matches would therefore probably leave 120 of them unseen. I want continuing to be something the search object does itself.

The first piece is a public HasMorePages. It compares Page times PageSize with TotalRecordCount, which is right when pages count from 1. The org tree path sets Page to 1 for its only page and the transfer ticket starts at 1, so I take that as the convention. With 45 records and size 20 the products are 20, 40 and 60, so the answer is true after pages 1 and 2 and false after page 3. A total of exactly 40 gives false after page 2, because the comparison is strict.

I could compare Results with the total instead, but that breaks on suggestions. They are filtered again with IsOfType after they arrive, so fewer rows may be added than the page held while the total still counts all of them. If 5 of the 45 suggestions are of another type, Results stops at 40 and a count-based test would claim more pages forever. It would also go wrong as soon as two lookups share one instance, since their rows pile up in one list.

The size in that product is the one from the response, not the one first requested. If the service caps the size, the reported value is the one that describes its pages, and the view models already carry the returned size back into their own state. The assumption is that a short last page still reports the full page size rather than its row count. That is probably how the service behaves, but it should be checked, because a last page reported as size 5 would make 15 of 45 look unfinished.

The second piece is LoadNextPage, which has to know which query to continue. Search picks between two queries and the barcode lookup is a third, and only the first choice can be rederived from the text. A barcode search has text too, so deciding by text alone would continue it with suggestions. I keep a delegate that takes a page number and requests that page from the lookup that last answered. An enum with a switch would work as well, but it would restate the mapping in one more place.

When the delegate is stored matters. If it were set at the start of a lookup and the service then returned null, the paging values would still belong to the earlier lookup while the delegate pointed at the new one. So I store it together with Page, PageSize and TotalRecordCount, in one small helper that runs only when there is a result. Null keeps meaning that nothing changes, now including the query to continue.

For the same reason the next page number travels as an argument instead of being written to Page beforehand. The three private lookups take the page to request, the public ones pass the current Page, and LoadNextPage passes Page plus one. If the service throws or returns null, Page still names the last page received, so a retry asks for the same missing page and does not skip it.

LoadNextPage returns a bool. It is false when no page remains or when the service gives no result, and true when a page arrived. The value follows the response and not the number of rows added, because a suggestion page may be filtered down to nothing while later pages still hold matches. A caller can then await it in a loop and stop at the first false. A loop on HasMorePages alone could keep retrying a null response, and the bool avoids that.

In the 45-record example the new sequence is Search, which leaves 20 rows, then LoadNextPage, which asks for page 2 and leaves 40, then another, which asks for page 3 and leaves 45. HasMorePages is then false and a further call returns false without reaching the service. For the barcode case with 620 matches and size 500, one extra call asks for page 2 and brings in the remaining 120.

The org tree path is already complete when it returns: 12 matches give Page 1, PageSize 12 and a total of 12. It passes null as the query to continue, so a tree load that follows a paged search does not leave that search's query behind. An empty tree has size 0, and the test that PageSize is positive also covers any response that reports size 0 with a non-zero total, where the product would never reach the total.

Existing callers should see no difference. Search and EntityBarcodeSearch keep their names, parameters and Task return type, and they send the same values as today. The barcode lookup still leaves out the permitted-stockpoint flag, on later pages as well. I do not guard against overlapping calls: two started together would both ask for the same next page and repeat its rows, so the summary tells callers to await one before starting another. Results is the live list, so it should not be enumerated while a page is loading either.

Tests should pin the page numbers sent for three pages of 45 records, the row count after each, and that the call after the last page sends nothing. They should also cover a total that is an exact multiple of the size, a barcode search continuing as a barcode search, a null second page followed by a successful retry, a suggestion page whose rows are all filtered out yet returns true, and a tree load after a paged search reporting no further pages.

@@ -5,7 +5,10 @@
  * separate entry points. Each path overwrites Page, PageSize and TotalRecordCount with the values
  * that come back, so after a call they describe the response rather than the request. Results is
  * only ever appended to, so running several lookups on one instance accumulates their rows.
+ * LoadNextPage continues the service lookup that last answered, and HasMorePages tells whether
+ * there is anything left to continue with. The org tree is always complete after one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
         private readonly bool _usePermittedStockpointId;
 
         /// <summary>
+        /// Requests a given page from the lookup that the current paging values came from. It is
+        /// null until a service lookup has answered, and again after LoadOrgTree.
+        /// </summary>
+        private Func<int, Task<bool>> _requestPage;
+
+        /// <summary>
         /// This constructor leaves the filter type, Page and PageSize at their default values.
         /// LoadOrgTree sets paging itself, while the search methods would send those zero values.
         /// </summary>
@@ -63,14 +72,38 @@
         /// </summary>
         private bool? QueryNoTransferEntities => _transferrableOnly ? (bool?)false : null;
 
+        /// <summary>
+        /// The rows of every page and lookup so far, in the order in which they arrived.
+        /// </summary>
         public IEnumerable<CardViewCellModel> Results => _results;
+
+        /// <summary>
+        /// True while the last service lookup reports more records than the pages up to Page can
+        /// hold, with pages counted from 1. This relies on the reported total and not on the number
+        /// of Results, because suggestions of another type are dropped after they arrive.
+        /// </summary>
+        public bool HasMorePages => _requestPage != null && PageSize > 0 && (long)Page * PageSize < TotalRecordCount;
 
         public async Task Search()
         {
             // Whitespace-only or empty text takes the entity-summary path and is sent unchanged.
             // Any other text takes the suggestion path.
-            if (string.IsNullOrWhiteSpace(_searchText)) await DoEntitySearch();
-            else await DoSuggestSearch();
+            if (string.IsNullOrWhiteSpace(_searchText)) await DoEntitySearch(Page);
+            else await DoSuggestSearch(Page);
+        }
+
+        /// <summary>
+        /// Requests the page after Page from the service lookup that last answered and appends its
+        /// rows to Results. Returns false when no page remains or the service gives no result, and
+        /// true when a page arrived, even if none of its rows passed the type filter.
+        /// Await one call before starting the next, as overlapping calls request the same page.
+        /// </summary>
+        public async Task<bool> LoadNextPage()
+        {
+            if (!HasMorePages) return false;
+
+            // Page only moves once the response is there, so a failed call can simply be repeated.
+            return await _requestPage(Page + 1);
         }
 
         public void LoadOrgTree()
@@ -85,21 +118,18 @@
 
             // The filtered tree is treated as a single page. For example, 12 matches give Page 1,
             // PageSize 12 and TotalRecordCount 12.
-            Page = 1;
-            PageSize = list.Count;
-            TotalRecordCount = list.Count;
+            // There is no further page to request.
+            SetPaging(1, list.Count, list.Count, null);
             _results.AddRange(list.Select(CardViewCellModel).ToList());
         }
 
-        private async Task DoSuggestSearch()
-        {
-            var result = await _service.GetSuggestionResults(_searchText, _filterType.ToSuggestionType(), Page, PageSize, QueryNoTransferEntities, _usePermittedStockpointId);
+        private async Task<bool> DoSuggestSearch(int page)
+        {
+            var result = await _service.GetSuggestionResults(_searchText, _filterType.ToSuggestionType(), page, PageSize, QueryNoTransferEntities, _usePermittedStockpointId);
 
             if (result != null)
             {
-                Page = result.Page;
-                PageSize = result.PageSize;
-                TotalRecordCount = result.TotalRecordCount;
+                SetPaging(result.Page, result.PageSize, result.TotalRecordCount, DoSuggestSearch);
                 // Suggestions are filtered again with IsOfType, so fewer than PageSize rows may be
                 // added while TotalRecordCount still holds the service's total.
                 _results.AddRange(result.Results.Where(model => model.IsOfType(_filterType)).Select(model => new CardViewCellModel
@@ -112,32 +142,51 @@
                     IsStockpoint = model.IsStockpoint()
                 }));
             }
-        }
-
-        private async Task DoEntitySearch()
-        {
-            var result = await _service.GetSearchEntitySummary(_searchText, _filterType, Page, PageSize, QueryNoTransferEntities, _usePermittedStockpointId);
-            FillResults(result);
+
+            return result != null;
+        }
+
+        private async Task<bool> DoEntitySearch(int page)
+        {
+            var result = await _service.GetSearchEntitySummary(_searchText, _filterType, page, PageSize, QueryNoTransferEntities, _usePermittedStockpointId);
+            return FillResults(result, DoEntitySearch);
         }
 
         public async Task EntityBarcodeSearch()
+        {
+            await DoBarcodeSearch(Page);
+        }
+
+        private async Task<bool> DoBarcodeSearch(int page)
         {
             // Unlike the other two service queries, this lookup does not pass the
             // permitted-stockpoint flag.
-            var result = await _service.GetBarcodeEntitySummary(_searchText, _filterType, Page, PageSize, QueryNoTransferEntities);
-            FillResults(result);
-        }
-
-        private void FillResults(PagedResultSet<EntitySummaryModel> result)
-        {
-            // A null result leaves paging values and Results untouched.
+            var result = await _service.GetBarcodeEntitySummary(_searchText, _filterType, page, PageSize, QueryNoTransferEntities);
+            return FillResults(result, DoBarcodeSearch);
+        }
+
+        private bool FillResults(PagedResultSet<EntitySummaryModel> result, Func<int, Task<bool>> requestPage)
+        {
+            // A null result leaves paging values, the lookup to continue and Results untouched.
             if (result != null)
             {
-                Page = result.Page;
-                PageSize = result.PageSize;
-                TotalRecordCount = result.TotalRecordCount;
+                SetPaging(result.Page, result.PageSize, result.TotalRecordCount, requestPage);
                 _results.AddRange(result.Results.Select(CardViewCellModel));
             }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Stores the paging values of a response together with the lookup that produced them, so
+        /// that LoadNextPage never combines the page of one lookup with the query of another.
+        /// </summary>
+        private void SetPaging(int page, int pageSize, long totalRecordCount, Func<int, Task<bool>> requestPage)
+        {
+            Page = page;
+            PageSize = pageSize;
+            TotalRecordCount = totalRecordCount;
+            _requestPage = requestPage;
         }
 
         /// <summary>
